Stopping the sync worker always throws away whatever is still queued. A caller that has just queued the last changes of a session (a final put, a delete) and then shuts down cannot tell the worker to finish those first. It also has no way to know when the worker has actually ended and the connection has gone back to the pool. We need an opt-in graceful stop: serve everything queued up to the stop, accept nothing new, and let the caller wait, with a timeout, until that is done. The current plain Stop must keep working exactly as it does today.

Today Stop clears _Run and sets _RequestWaiting. The worker in SyncThread loops on while (_Run), waits on the event, resets it, and then serves the queue with an inner while (_Run && _SyncRequests.Count > 0). Because both loops test _Run, the worker finishes at most the request it is transferring when Stop is called. Everything else in the queue is left behind. After the outer loop the worker calls ReleaseSftpTarget and the thread ends. The doc comment on Stop says this plainly: requests still queued are dropped.

That suits an abort, but not a normal shutdown. Suppose a caller calls Enqueue(a, b, Put) and then Enqueue(null, c, Rm), and calls Stop while the worker is busy with the put. The put completes, the inner loop sees _Run false, and the Rm on c never happens. The remote host is left out of step with the local side, and nothing reports it. The caller cannot work around this. The queue is private, so it cannot see when the queue is empty, and the worker thread is private, so it cannot join it.

So I want Stop to take a choice. Leave the queue, or finish it first. I keep the existing parameterless Stop and have it call the new form with false. Callers of Stop() then get identical behaviour. I considered changing the default to draining, but that would quietly change what existing callers get, and a stop that used to be quick could now take as long as the whole backlog.

The choice needs a field the worker can read, _FinishPending. Stop writes it and clears _Run inside lock (_SyncRequests), setting _FinishPending before _Run. Doing both under the same lock that Enqueue uses gives one clear point: every request queued before that point belongs to the drain, and nothing after it does.

That raises the question of requests that arrive after the stop. If the worker drained while Enqueue kept adding, a busy producer could keep the worker alive indefinitely, and a caller waiting for it would never return. So once a stop is requested, Enqueue ignores the request. It checks _Run inside its existing lock and returns before touching the queue. For plain Stop() this changes nothing anyone can observe. Under the present code, a request enqueued after Stop sits in a queue that no thread will ever read again, so it is dropped in effect. It simply no longer occupies memory. Enqueue stays void, so its signature is unchanged.

The worker's loops change in two spots. The inner loop becomes while ((_Run || _FinishPending) && _SyncRequests.Count > 0). When _FinishPending is false this reduces to the old condition exactly. The outer loop becomes while (_Run || (_FinishPending && _SyncRequests.Count > 0)). Without the extra term there is a gap. If Enqueue and Stop(true) both happen before the worker reaches its first check, the old while (_Run) would be false straight away and the queued requests would be skipped, which defeats the option in the one case where it matters most.

I checked that the outer loop cannot now hang in WaitOne after a stop. It can be entered with _Run already false in only two ways. The first is its first iteration, when no Reset has run yet, so the Set from Stop is still there. The second is when the previous inner loop stopped because _Run was true and the queue was momentarily empty, and then an Enqueue and a Stop(true) came before the outer check. Both of their Set calls came after the last Reset, so the event is signalled.

In every other case the inner loop, with _FinishPending true, keeps going until the queue is empty. Because no request can be added after the stop, an empty queue stays empty and the outer condition fails. I note this in a comment above the loop, since the reason the wait cannot block is not obvious from the code.

The remaining case is Stop called between WaitOne returning and Reset. Reset then clears the Stop signal, but the inner loop runs immediately afterwards and drains with the new condition, so nothing depends on that signal.

Calling Stop more than once is also possible. A later call overwrites _FinishPending, so Stop(false) after Stop(true) turns a drain into an abort from the next dequeue onward. Stop(true) after the worker has already exited does nothing. I state in the doc comment that a later call only changes the choice while the worker is still running. Neither flag is volatile, but _Run was already shared this way, and the stop writes now happen under a lock, so I keep the file's existing approach rather than add new synchronisation primitives.

For waiting, I looked at adding a second ManualResetEvent that the worker sets after ReleaseSftpTarget. But the thread's own end is exactly the point the caller cares about, and _SyncFilesThread.Join(int) already returns whether it ended within the timeout. So the wait method just forwards to Join. It accepts Timeout.Infinite, which is in System.Threading, already imported. It returns false on timeout and does not throw, so a shutdown path can choose to give up on a slow transfer.

With the new lines, the example plays out differently. Enqueue(a, b, Put), Enqueue(null, c, Rm), then Stop(true) during the put. The put finishes, the inner loop still runs because _FinishPending is true, the Rm on c is served, Count becomes 0, the outer condition is false, the connection is released, and a wait with any reasonable timeout returns true. The same sequence with Stop() still serves only the put and drops the Rm. A third Enqueue made after either Stop is never queued.

Several comments also need updating because they would otherwise be wrong. The file header says the connection is handed back after Stop and says nothing about draining. The _Run comment claims the worker always ends after the request in progress. The parameterless Stop should mention that later requests are dropped too. The comment before ReleaseSftpTarget should say that release happens after the pending requests when Stop asked for them. The note on ignored sftp results remains true: a drain serves each request once, and a failed transfer is still neither retried nor reported.

A test should pin down four things. Stop(true) serves every request queued before it, in order. Stop(false) and Stop() serve no more than the one in progress. Enqueue after either stop never reaches the connection. The wait returns true once the worker has released its connection, and false with a short timeout while a transfer is still blocked. The connection comes from the TargetsPool singleton, so such a test probably needs the pool to hand out a fake IDorratecFtp that records calls and can be held inside Put.

@@ -2,8 +2,10 @@
  * Replays file changes to a remote host on a worker thread, through one sftp connection taken from
  * TargetsPool. Callers Enqueue get, put, rmdir or rm requests. The worker started by the
  * constructor waits on a reset event, serves the queue in order, and after Stop hands the
- * connection back to the pool. The queue is shared between callers and the worker, and each
- * enqueue and dequeue is locked. Results of the sftp calls are ignored, so a failed transfer is
+ * connection back to the pool. Stop either drops what is still queued or, when asked to finish
+ * pending requests, serves them first; callers may wait for the worker to end. The queue is
+ * shared between callers and the worker, and each enqueue and dequeue is locked. Results of the
+ * sftp calls are ignored, so a failed transfer is
  * neither retried nor reported.
  */
 using System;
@@ -26,9 +28,15 @@
         private string _User;
         /// <summary>
         /// Cleared by Stop and checked before each wait and each dequeue, so the worker ends after
-        /// the request in progress.
+        /// the request in progress unless _FinishPending asks it to serve the rest of the queue.
+        /// Also checked by Enqueue, which takes no request once a stop is requested.
         /// </summary>
         private bool _Run = true;
+        /// <summary>
+        /// Set by Stop before it clears _Run; when true the worker serves every request queued
+        /// before the stop and only then hands the connection back.
+        /// </summary>
+        private bool _FinishPending = false;
         private Queue<SyncRequest> _SyncRequests = new Queue<SyncRequest>();
         /// <summary>
         /// Starts unsignalled, so the worker sleeps until the first Enqueue or Stop.
@@ -70,11 +78,26 @@
 
         /// <summary>
         /// Clears the flag and wakes the worker, which ends and hands the sftp connection back to
-        /// the pool; requests still queued are dropped.
+        /// the pool; requests still queued, and any enqueued later, are dropped.
         /// </summary>
         public void Stop()
         {
-            _Run = false;
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Clears the flag and wakes the worker, which hands the sftp connection back to the pool
+        /// when it ends. With finishPending the requests already queued are served first;
+        /// otherwise they are dropped. Requests enqueued after this call are ignored either way.
+        /// A later call replaces the choice only while the worker is still running.
+        /// </summary>
+        public void Stop(bool finishPending)
+        {
+            lock (_SyncRequests)
+            {
+                _FinishPending = finishPending;
+                _Run = false;
+            }
             _RequestWaiting.Set();
         }
 
@@ -83,6 +106,12 @@
             SyncRequest req = new SyncRequest(src, dest, type);
             lock (_SyncRequests)
             {
+                // Nothing is taken once a stop is requested, so a worker finishing the queue
+                // is not kept running by new requests.
+                if (!_Run)
+                {
+                    return;
+                }
                 _SyncRequests.Enqueue(req);
                 _RequestWaiting.Set(); 
             }
@@ -98,16 +127,28 @@
             return _Host;
         }
 
+        /// <summary>
+        /// Waits up to millisecondsTimeout (Timeout.Infinite waits without limit) for the worker to
+        /// end after Stop, that is after it has served what it was asked to finish and handed the
+        /// connection back. Returns false if the worker is still running when the time is up.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            return _SyncFilesThread.Join(millisecondsTimeout);
+        }
+
         internal void SyncThread()
         {
             SyncRequest req = null;
-            while (_Run)
+            // After Stop the loop goes on only to finish pending requests; Stop has set the event
+            // since the last reset, so the wait does not block then.
+            while (_Run || (_FinishPending && _SyncRequests.Count > 0))
             {
                 _RequestWaiting.WaitOne();
                 // Consumed on waking, so a request queued while the others are served wakes the
                 // loop again.
                 _RequestWaiting.Reset();
-                while (_Run && _SyncRequests.Count > 0)
+                while ((_Run || _FinishPending) && _SyncRequests.Count > 0)
                 {
                     lock (_SyncRequests)
                     {
@@ -138,8 +179,8 @@
                     }
                 }
             }
-            // Runs once Stop ends the loop; the pool keeps the connection if it is still connected
-            // and closes it otherwise.
+            // Runs once Stop ends the loop, after the pending requests if Stop asked to finish them;
+            // the pool keeps the connection if it is still connected and closes it otherwise.
             TargetsPool.GetInstance().ReleaseSftpTarget(_DorratecFtp);
         }
     }
